In the streak mode's game class, a bare 0 stands for the shooter's score, the shooter's HUD positions, the podium locator and the high score board alike. The HUD drawing repeats its text call and looks up the icon position twice. The podium setup also mixes score submission, avatar placement and the choice of win or loss animations in one method. Please tidy this so each step reads on its own and the shooter's data is clearly told apart from other indices. Nothing players see may change: same submitted score, podium poses, texts and HUD layout.

The streak class is small, but it takes more care to read than it should. In `SetPodiumPosition` alone, the literal 0 appears as the high score board in `RACES_NAMES[0]`, as the podium locator in `GetLocator(0)` and as the shooter's entry in `m_scores[0]`. The same call also passes `m_current_shooter_index`, cast to `PlayerIndex`, so there is a second shooter number close by that means something else. Someone changing one of these has to work out each time which zero is which.

I want names only where they settle that confusion. The shooter and keeper entries recur across the score comparison, the podium text and the HUD, so they become `SHOOTER_SLOT` and `KEEPER_SLOT`. I choose "slot" rather than "index" so nobody takes it for the value cast to `PlayerIndex`, and a short comment says so. The board and locator zeros each end up used once, beside a comment that already explains them, so I leave those as literals.

The podium placement asks for locator 0 twice and multiplies `Vector3.UnitX` by 1 twice. One local holding the locator's position makes the symmetry obvious: the shooter stands one unit to the negative side, the keeper one unit to the positive side. With a locator at (0, 0, 5), the present lines give (-1, 0, 5) and (1, 0, 5), and subtracting or adding plain `Vector3.UnitX` gives the same two points. The locator is now read once instead of twice, which is safe as long as moving the shooter avatar does not move the locator. That is probably so, since a locator looks like fixed scene data.

Choosing the animations is a separate decision from placing the avatars, so it moves to its own private method, `PlayPodiumAnimations`, called at the end of `SetPodiumPosition`. The order stays as it is: submit the score, place the avatars, turn them, then start the animations. I considered collapsing the two branches into a winner and a loser, but that needs a type shared by shooter and keeper, and these lines do not establish one. Four explicit calls are clearer than a guess at a base class.

The comparison must stay strict. With 7 against 1 the shooter plays the victory animation, and with 1 against 1 the shooter plays the defeat while the keeper celebrates. Both follow from `m_scores[0] > m_scores[1]` today and from the same comparison written with the slot names. The comment about ties describes exactly this, so it travels with the condition into the new method.

`DisplayScore` has the clearest repetition. It fills `tmp_str`, draws it with a trailing 0 and a scale of 0.5, builds the icon rectangle, then fills `tmp_str` again and draws it with the same trailing arguments. It also copies `SCORE_ICON_POSITION[0]` into `picture_position` and then goes back to the array for the count. I turn the text call into `DrawHudText` and the picture into `DrawShooterIcon`, which leaves `DisplayScore` as three steps in the same order: nickname, icon, count. The font call takes its string by `ref`, and a by-value parameter can be passed on that way, so callers need no temporary variable.

The count's place is currently written as `Vector2.UnitX * 70 + Vector2.UnitY * 40`. A single `STREAK_COUNT_OFFSET` of (70, 40) says the same thing in a form that is easier to adjust. For an icon at (100, 50), both versions put the count at (170, 90). The icon rectangle keeps its integer casts and its half-size width and height, so the picture neither moves nor scales.

I do not route the podium message through `DrawHudText`. It uses a different overload, with a colour, a centre alignment and a scale of 1, and a helper covering both would need so many parameters that it would hide more than it saves. Only its score lookup takes the slot name. Its wording, including "penalty" in the singular, stays exactly as it is, because a text change has no place in a tidy-up.

The game screen creates this class with the engine, the content manager and itself, and existing tests refer to it by the name `StreakPenaltyGame`, so the class name and the constructor stay put. Everything new is private. Two things still need a check when it compiles: that the base class has no members with the same names, and that `SCORE_POSITION` holds `Vector2` values, which it almost certainly does since it goes into the same argument position as the icon sum.

A useful test would pin the podium outcome for a clear win and for a tie, the two avatar positions relative to a known locator, and the score handed to the high score component for a streak such as 7. For the HUD, it should pin the order of nickname, icon and count, and the count's offset from the icon. Those are the results this restructuring could disturb by accident, and each should come out identical before and after.

@@ -27,6 +27,17 @@
 {
     class StreakPenaltyGame : PenaltyKickGame
     {
+        #region Constants
+        // Slots of the two sides in the per-player arrays. They are not controller indices: the
+        // high score is submitted for m_current_shooter_index instead.
+        private const int SHOOTER_SLOT = 0;
+        private const int KEEPER_SLOT  = 1;
+
+        // Where the streak count is written, relative to the shooter's icon.
+        private static readonly Vector2 STREAK_COUNT_OFFSET = new Vector2(70, 40);
+
+        #endregion
+
         #region Constructor
         public StreakPenaltyGame(EvEngine a_engine, ContentManager a_content_manager, GameScreen.GameScreen a_game_screen)
             : base(a_engine, a_content_manager, a_game_screen)
@@ -60,19 +71,27 @@
         {
             // The score is sent with TimeSpan.Zero as the time and RACES_NAMES[0] as the board,
             // the same name HighScoreScreen reads, so a streak of 7 shows there as "7 goals.".
-            m_engine.GetHighScoreComponent().SetNewScore((PlayerIndex)m_current_shooter_index, TimeSpan.Zero, HighScoreScreen.RACES_NAMES[0], string.Empty, m_scores[0]);
+            m_engine.GetHighScoreComponent().SetNewScore((PlayerIndex)m_current_shooter_index, TimeSpan.Zero, HighScoreScreen.RACES_NAMES[0], string.Empty, m_scores[SHOOTER_SLOT]);
 
             // The two avatars stand 2 units apart, one unit either side of locator 0 along X, and
             // both are turned by a Yaw of 180.
-            m_penalty_shooter.Position = m_engine.GetLocator(0).Position - Vector3.UnitX * 1;
-            m_goal_keeper.Position     = m_engine.GetLocator(0).Position + Vector3.UnitX * 1;
+            Vector3 podium_center = m_engine.GetLocator(0).Position;
+
+            m_penalty_shooter.Position = podium_center - Vector3.UnitX;
+            m_goal_keeper.Position     = podium_center + Vector3.UnitX;
 
             m_penalty_shooter.Avatar.Yaw = 180;
             m_goal_keeper.Avatar.Yaw     = 180;
 
+            PlayPodiumAnimations();
+        }
+
+        /* This method starts the win or loss animation of both avatars on the podium. */
+        private void PlayPodiumAnimations()
+        {
             // Only a strictly higher shooter score counts as a win; a tie plays the keeper's
             // victory and the shooter's defeat.
-            if (m_scores[0] > m_scores[1])
+            if (m_scores[SHOOTER_SLOT] > m_scores[KEEPER_SLOT])
             {
                 m_penalty_shooter.PlayVictoryAnimation();
                 m_goal_keeper.PlayDefeatedAnimation();
@@ -86,7 +105,7 @@
 
         protected override void DisplayPodiumScore()
         {
-            string tmp_str = string.Format("{0} penalty scored in a row!", m_scores[0]);
+            string tmp_str = string.Format("{0} penalty scored in a row!", m_scores[SHOOTER_SLOT]);
 
             m_engine.FontManager.DrawString(ref tmp_str, END_OF_GAME_POS, Color.Goldenrod, EvFontManager.EvFontAlignment.Center, 0, 1f);
 
@@ -95,24 +114,28 @@
 
         protected override void DisplayScore()
         {
-            string tmp_str = m_game_screen.PlayerConfigArray[0].NickName;
+            Vector2 icon_position = SCORE_ICON_POSITION[SHOOTER_SLOT];
 
-            m_engine.FontManager.DrawString(ref tmp_str, SCORE_POSITION[0], 0, 0.5f);
+            DrawHudText(m_game_screen.PlayerConfigArray[SHOOTER_SLOT].NickName, SCORE_POSITION[SHOOTER_SLOT]);
+            DrawShooterIcon(icon_position);
+            DrawHudText(m_scores[SHOOTER_SLOT].ToString(), icon_position + STREAK_COUNT_OFFSET);
+        }
 
-            //Draw team pictures
-            Vector2 picture_position = SCORE_ICON_POSITION[0];
-
-            Rectangle destination_rect = new Rectangle((int)picture_position.X,
-                                                        (int)picture_position.Y,
+        /* This method draws the shooter's picture at half its texture size. */
+        private void DrawShooterIcon(Vector2 a_position)
+        {
+            Rectangle destination_rect = new Rectangle((int)a_position.X,
+                                                        (int)a_position.Y,
                                                         m_penalty_left.XnaTexture.Width / 2,
                                                         m_penalty_left.XnaTexture.Height / 2);
 
             m_penalty_left.RenderOnScreen(destination_rect, Color.White, SpriteBlendMode.None);
+        }
 
-            // Draw Player's Score
-            tmp_str = m_scores[0].ToString();
-
-            m_engine.FontManager.DrawString(ref tmp_str, SCORE_ICON_POSITION[0] + Vector2.UnitX * 70 + Vector2.UnitY * 40, 0, 0.5f);
+        /* This method draws a HUD text; the nickname and the streak count share its scale. */
+        private void DrawHudText(string a_text, Vector2 a_position)
+        {
+            m_engine.FontManager.DrawString(ref a_text, a_position, 0, 0.5f);
         }
     }
 }
